Every request to the recipe gateway goes out with an empty set of headers, and code that uses RecipeGatewayApi has no way to change that. A caller that wants to send a request id for tracing, or any other header that varies by operation, cannot do so. Let whoever constructs the API supply extra headers, worked out afresh for each operation and aware of which operation is being sent. Content-Type and Accept stay under the API's control, so an attempt to supply either should fail with a clear error before anything is sent. Existing construction with settings alone must behave as it does today.

GetSimpleRequest is where the outgoing request takes shape, and it opens by creating two fresh collections, one for query parameters and one for headers. The comment above them says they are passed empty rather than null. Nothing fills the header collection from outside: the method receives an action name, a URL and a body object, and the constructor takes only the settings. So the need comes from a missing input, and the place to add it is where that empty header collection is made.

The first question is where the headers should come in. An optional parameter on each public operation would work, but it would widen every signature for something that is usually decided once, by the code that sets the API up. It would also oblige any layer in between to pass headers through. The manager class that uses this API creates one RecipeGatewayApi from its settings and keeps it for later calls, so construction is the natural point to state the policy.

Because that instance is kept, a fixed collection handed over at construction is not enough. A request id has to differ from call to call, and a collection frozen at the start would repeat the same one. A settable property would let the value change, but two calls running at once on a shared instance could then pick up each other's headers. A function that is asked once per operation avoids both problems. It also matches how the class treats its settings, which the leading comment says are read again on every call.

I want that function to receive the action label. GetSimpleRequest already has it as actionName, so passing it on costs nothing, and it lets a caller send a header for a sale without sending it for a search. The consequence is that labels such as "Search" and "Upsert" become something callers can depend on, so the documentation of the new constructor should say that the label is what they get.

I add a second constructor instead of an optional parameter on the existing one. The present signature then survives exactly, both for source that calls it and for assemblies already compiled against it. The new constructor chains to the old one, so the null check on settings and the connection data set-up stay in one place. A null header source simply means no extra headers, which is also the state the old constructor leaves behind, so there is only one path to reason about.

Take a source that returns X-Request-Id with the value abc-1 when the label is "Upsert" and null otherwise. Today there is nowhere to put that function, and the header collection for a sale has a count of 0. With the new lines, the collection for a sale holds that one entry, while a search gets null from the source and ends up with an empty collection, just as it does now. An instance built from settings alone returns early with an empty collection, so its requests do not change.

Content-Type and Accept need separate treatment. The request object carries them in properties of its own, and a second value arriving through the headers would leave two answers to the same question; what the transport would do with that probably depends on its HTTP layer. Dropping the caller's value silently would hide a mistake, so I prefer to throw. If the source returns content-type with text/plain for "Search", the call raises InvalidOperationException naming the header and the operation. The comparison ignores case because header names do, and it looks at the keys, so an entry with a null value is caught as well.

The headers are copied into a new collection instead of handing over the one the source returned. A caller may well keep a single static collection and return it every time, and the transport might add entries to what it receives. Copying keeps the two apart, and NameValueCollection.Add with another collection keeps several values under one name. If the source itself throws, the exception reaches the caller unchanged, and since headers are gathered while the request is still being built, nothing has been sent by then.

Two comments need care. The one in GetSimpleRequest would become false, because headers are no longer always empty, so it has to say when they are. The description at the top of the class should mention the header source next to the settings, since both are consulted on every call. One thing remains to be checked outside this class: that the inherited sending code really forwards the header collection, which it probably does given that the request has a place for it.

Tests should pin down that settings alone give an empty, non-null header collection, and that a source returning null does the same. They should check that the source is asked once per operation with the right label, that two successive calls can carry different values, and that the returned collection is not the instance placed on the request. A last case should supply accept in lower case and expect the exception with no request sent.

@@ -4,7 +4,8 @@
  * address. It then passes an action label, that address and the request object to ExecCommand,
  * which builds the request through GetSimpleRequest and hands it to the inherited GetResultV2. The
  * constructor's settings supply the base address and the connection timeout, and both are read
- * again on every call.
+ * again on every call. An optional header source given to the constructor is asked on every call
+ * as well, and the headers it returns go out with that request.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,7 +20,11 @@
 
 public class RecipeGatewayApi : RestApi
 {
+    // SimpleRequest carries these in properties of its own, and this API always sets them itself.
+    private static readonly string[] FixedHeaders = { "Content-Type", "Accept" };
+
     private readonly RetailRecipeSettings _settings;
+    private readonly Func<string, NameValueCollection> _headerSource;
 
     public RecipeGatewayApi(RetailRecipeSettings settings)
     {
@@ -32,6 +37,21 @@
     }
 
     /// <summary>
+    /// Creates the API with a source of extra request headers, for example a request id.
+    /// </summary>
+    /// <param name="settings">Supplies the gateway address and the connection timeout.</param>
+    /// <param name="headerSource">
+    /// Called once per operation with its action label, such as "Search" or "Upsert". It may return
+    /// null when the operation needs no extra headers. Content-Type and Accept are not allowed.
+    /// A null source means that no operation gets extra headers.
+    /// </param>
+    public RecipeGatewayApi(RetailRecipeSettings settings, Func<string, NameValueCollection> headerSource)
+        : this(settings)
+    {
+        _headerSource = headerSource;
+    }
+
+    /// <summary>
     /// Reads the settings on each access instead of caching, so every operation uses the current
     /// UrlGateway value.
     /// </summary>
@@ -39,9 +59,10 @@
 
     private SimpleRequest GetSimpleRequest(string actionName, string url, object bodyObject)
     {
-        // Query parameters and headers are passed as empty collections rather than null.
+        // Query parameters are passed as an empty collection rather than null, and so are headers
+        // when the header source adds none.
         NameValueCollection queryParams = new NameValueCollection();
-        NameValueCollection headers = new NameValueCollection();
+        NameValueCollection headers = BuildRequestHeaders(actionName);
         // Null properties are left out of the body rather than sent as JSON null, so only the
         // fields the caller set are serialized.
         JsonSerializerSettings jsonSettings = new JsonSerializerSettings
@@ -63,6 +84,29 @@
             Body = bodyObjectString,
         };
         return simpleRequest;
+    }
+
+    /// <summary>
+    /// Collects the extra headers for one operation. The result is always a new collection, so the
+    /// transport never holds the one that the header source returned.
+    /// </summary>
+    private NameValueCollection BuildRequestHeaders(string actionName)
+    {
+        NameValueCollection headers = new NameValueCollection();
+        NameValueCollection extraHeaders = _headerSource?.Invoke(actionName);
+        if (extraHeaders == null)
+            return headers;
+
+        foreach (string name in extraHeaders.AllKeys)
+        {
+            // Header names are not case-sensitive.
+            if (Array.Exists(FixedHeaders, fixedName => string.Equals(fixedName, name, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException(
+                    $"Header {name} is set by the gateway API and cannot be supplied for {actionName}.");
+        }
+
+        headers.Add(extraHeaders);
+        return headers;
     }
 
     /// <summary>
